Several board tests read a showing's rows by the bare index 2, or skip two rows and take what follows. Nothing says what those first two rows are or why the board starts after them. The row a test checks should be clear from its name, not a magic number.

The tests check a board's contents by splitting a showing with `Rows` and indexing it. The symbol, emotion and emoji test reads `Rows(shown[n])[2]` four times to get the first line of keys or items. The cursor test reads `Rows(shown[4]).Skip(2).Take(2)` to get the first two clipboard entries. Both mean the same thing: skip the first two lines of the showing, then read the board. The 2 is written out each time. Nothing ties the places together or says what the number stands for. The first of those two lines is the typed text, as the `StartsWith("42|\n", ...)` checks show. If a showing ever gains a line, every one of these places has to be found and fixed separately.

I add one helper next to `Rows` that returns the lines after the first two, with a summary saying so. Each test then indexes that from 0. I could instead add a helper that returns only the single first board row. That would fit the four `[2]` reads but not the cursor test, which needs two rows. Returning the whole tail fits both, so the offset lives in one place.

The checks must stay exactly as strict as they are. `Rows(shown[1])[2]` and `Board(shown[1])[0]` give the same string. For a showing `"？<(￣︶￣)>|\n...\n？\n..."` both give `"？"`. Both throw an out-of-range exception when a showing has fewer than three lines, so a short showing still fails the test. `Rows(shown[4]).Skip(2).Take(2)` and `Board(shown[4]).Take(2)` yield the same sequence, e.g. `{ "12312", "12" }`. Arrays and sequences compare element-wise in `Assert.Equal`, as before.

The name `Board` is new to this class. A member of the class itself takes precedence over one brought in by the static import of `TypingTests`, so a same-named member there would not cause an ambiguity. `Rows` stays unchanged because other tests may call it. No script, index into `shown`, or expected text changes.

@@ -13,6 +13,11 @@
     public class BoardTests
     {
         internal static string[] Rows(string shown) => shown.Split('\n');
+
+        /// <summary>
+        /// The lines of a showing after its first two, where the board's keys or items begin.
+        /// </summary>
+        internal static string[] Board(string shown) => Rows(shown).Skip(2).ToArray();
 
         internal static string Png() => Path.Combine(Path.GetTempPath(), "keyboard-" + Guid.NewGuid().ToString("N") + ".png");
 
@@ -58,14 +63,14 @@
                 "clip 在吗", "tap commoncontentbutton", "show", "tap 在吗", "tap 好的", "tap 好的，谢谢！", "show");
 
             // The symbol typed shows among the recent ones when the board opens again.
-            Assert.Equal("？", Rows(shown[1])[2]);
+            Assert.Equal("？", Board(shown[1])[0]);
             Assert.StartsWith("？<(￣︶￣)>|\n", shown[2]);
             // A left fling moves on from the animals to the plants.
-            Assert.StartsWith("🌵", Rows(shown[3])[2]);
+            Assert.StartsWith("🌵", Board(shown[3])[0]);
             Assert.StartsWith("？<(￣︶￣)>🌵|\n", shown[4]);
-            Assert.StartsWith("🐶", Rows(shown[4])[2]);
+            Assert.StartsWith("🐶", Board(shown[4])[0]);
             // The common content board opens on the clipboard group, where the copied text is.
-            Assert.Equal("在吗", Rows(shown[5])[2]);
+            Assert.Equal("在吗", Board(shown[5])[0]);
             Assert.StartsWith("？<(￣︶￣)>🌵在吗好的，谢谢！|\n", shown[6]);
         }
 
@@ -81,7 +86,7 @@
             Assert.StartsWith("12312|\n", shown[2]);
             Assert.StartsWith("|12312\n", shown[3]);
             // The clipboard group holds what was copied and cut, newest first.
-            Assert.Equal(new[] { "12312", "12" }, Rows(shown[4]).Skip(2).Take(2));
+            Assert.Equal(new[] { "12312", "12" }, Board(shown[4]).Take(2));
         }
 
         [Fact]
